Reading transaction properties back from their name:value; text loses data. A value that itself contains a colon is cut at that colon, so a snapshot given "started:10:30" reports only "10", with no sign that anything went missing. Stray blank entries are also mishandled: the space at the end of "a:1; " turns into a property with a blank name and an empty value.

Values should come back whole, colons included, and blank entries should not produce properties. The written text format must stay as it is, and entries with a name but no value must still be accepted.

setTransactionPropertiesFromString cuts the text on semicolons, then cuts each piece on every colon. It takes pair[0] as the name and pair[1] as the value and never looks at anything further along the array. The comment above the loop admits this: "u:x:y" stores value "x". So the loss is known behaviour, but I can't see a reason to want it. Times, namespaced identifiers and many other ordinary values hold colons, and the caller gets a shortened value that looks perfectly valid.

The cause is that the second split treats all colons alike, when only the first one has a meaning in this form. The name ends there, and the rest of the piece belongs to the value. Nothing in the text needs to change to recover the full value, because the data is still there when the parser runs. It is the parser that throws it away.

I therefore look for the first colon with IndexOf and take the two substrings around it. The alternative that stays closest to the present lines is to keep the split and join pair[1] onwards with colons again. That depends on how StringRegexOperations.Split treats empty parts at the end. If it drops them, a value ending in a colon would still lose that colon after the join. Working from the position of the first colon leaves no such question open.

Escaping colons and semicolons on the writing side would solve more, but it would change the text that getTransactionPropertiesAsString produces. Such text may already be saved or read elsewhere, so I leave the writer alone. Two limits remain: a semicolon inside a name or value still ends the entry, and a colon inside a name still ends the name. I state both in the writer's summary, so that nobody assumes a complete round trip for arbitrary text.

The second weakness is in the same loop. Every piece becomes a property, whatever it contains. With "a:1; " the last piece is a single space, which has no colon, so pair has one element and the result is a property named " " with an empty value. The method already treats wholly blank input as having no properties, as its summary says, so a blank piece between or after real entries deserves the same treatment. I skip any piece whose trimmed length is zero.

That check also settles the truly empty piece, as in "a:1;;b:2". Today the outcome there rests on what the split helper returns for an empty string: probably one empty part, which gives a nameless property, but an empty array would make pair[0] throw. The form also puts a semicolon after every entry, so whether the helper reports an empty last piece matters for quite ordinary text. With the check in place, either behaviour of the helper leads to the same properties, and the colon split no longer takes part at all.

Taking "started:10:30;b" as an example, the present lines give (started, "10") and (b, ""). The new lines find the first colon after "started" and give (started, "10:30") and (b, ""). For "a:1; " the present lines give (a, "1") and a second property named with one space, while the new ones give just (a, "1"). An input of ";;" ends up as an empty array, because whatever pieces come out of it are blank.

Some things should deliberately not move. A piece with no colon still becomes a name with an empty value. A piece such as "b:" also has an empty value, since Substring at the end of a string returns "". Surrounding spaces are not trimmed from names or values; the trim is only used to decide whether the piece is blank. An entry such as ":5" keeps its empty name and its value, because it does carry data, and silently dropping it would be a new kind of loss.

I put the reading of one piece into a small private static method, so the loop only decides which pieces count and the colon rule is stated in one place. Several comments need to follow the behaviour. The one describing the discarded parts becomes false, and so does the one saying the array is sized to the number of parsed pieces, since some pieces are now skipped. The field comment and the summary of the parsing method should also state the first-colon rule.

Tests should pin a value with one colon, a value with several, and a value that ends in a colon. They should also cover "a:1;b" for the missing value, "a:1; " and "a:1;;b:2" for blank pieces, and ";;" for a non-null empty array. One round trip is worth having too: set a property whose value is "10:30", write it as a string, read that string into a fresh TransactionSnapshot, and compare the name and value.

@@ -721,7 +721,8 @@
         //For any error due to which the transaction could not be profiled 
         private String errorDetail;
 
-        // transaction properties in semicolon delimited name:value format
+        // transaction properties in semicolon delimited name:value format;
+        // the first colon of an entry ends its name, so a value may itself contain colons
         private NameValuePair[] transactionProperties;
 
         /// <summary>
@@ -994,6 +995,9 @@
 		/// <summary>
 		/// Joins the properties as name:value; with a trailing semicolon after each; for example
 		/// pairs (a,1) and (b,"") give "a:1;b:;". A null array gives an empty string, never null.
+		/// Nothing is escaped: setTransactionPropertiesFromString restores a value that contains
+		/// colons, but not a name that contains a colon, nor a name or value that contains a
+		/// semicolon.
 		/// </summary>
 		public virtual System.String getTransactionPropertiesAsString()
 		{
@@ -1011,7 +1015,8 @@
 		/// <summary>
 		/// Parses the form made by getTransactionPropertiesAsString. Null, empty or whitespace-only
 		/// input sets an empty array, not null, so the getter returns a non-null array after this
-		/// call.
+		/// call. Blank entries between or after semicolons are skipped, so ";;" also sets an empty
+		/// array. A value keeps any colons it contains.
 		/// </summary>
 		public virtual void  setTransactionPropertiesFromString(System.String propStr)
 		{
@@ -1021,26 +1026,45 @@
 				return ;
 			}
 			System.Collections.Generic.List<NameValuePair> props = new System.Collections.Generic.List<NameValuePair>();
-			System.String[] pair;
-			// Splits on ';' first and then each piece on ':'. The first part becomes the name and
-			// the second part the value, so "a:1;b" gives (a,1) and (b,""). Any parts after the
-			// second colon are not kept: "u:x:y" stores value "x".
+			// Splits on ';' first and then reads each piece as one property, so "a:1;b" gives
+			// (a,1) and (b,"").
 			System.String[] propArr = StringRegexOperations.Split(propStr, ";");
 			foreach(System.String p in propArr)
 			{
-				pair = StringRegexOperations.Split(p, ":");
-				NameValuePair property = new NameValuePair();
-				property.setName(pair[0]);
-				if (pair.Length == 1)
-					property.setValue("");
-				else
-					property.setValue(pair[1]);
-				props.Add(property);
+				// A blank piece, as in "a:1;;b:2" or after the last semicolon of "a:1; ", holds
+				// no property.
+				if (p.Trim().Length == 0)
+				{
+					continue;
+				}
+				props.Add(parseTransactionProperty(p));
 			}
-			// Copies the list into an array sized to the number of parsed pieces before storing
+			// Copies the list into an array sized to the number of properties kept before storing
 			// it.
 			NameValuePair[] propertyListArray = CollectionHelper.collectionToArray(props, new NameValuePair[props.Count]);
 			setTransactionProperties(propertyListArray);
+		}
+		
+		/// <summary>
+		/// Reads one piece of the name:value; form, without its semicolon. Only the first colon
+		/// separates: "u:x:y" gives name "u" and value "x:y". A piece without a colon is a name
+		/// with an empty value. Neither part is trimmed.
+		/// </summary>
+		private static NameValuePair parseTransactionProperty(System.String piece)
+		{
+			NameValuePair property = new NameValuePair();
+			int separatorIndex = piece.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				property.setName(piece);
+				property.setValue("");
+			}
+			else
+			{
+				property.setName(piece.Substring(0, separatorIndex));
+				property.setValue(piece.Substring(separatorIndex + 1));
+			}
+			return property;
 		}
 		
 		public virtual NameValuePair[] getTransactionProperties()
